The tool gives no hint of how to call it. If a command is unknown or an argument is missing it prints only "Invalid Usage" and exits with code 10. The catch block's comment says usage will be displayed later, but no usage is ever shown. There is also no way to ask for help: "--help" is treated as bad usage. I want `--help` (and `-h`) to print the accepted commands, their arguments and the exit codes, and exit successfully. I also want any invalid usage to print the same text after its usual message, so people and scripts can work out the correct call.

Main reads args[0] as the command and switches on "--getUsers" and "--login". Everything else leaves rtnval at its default, ReturnValue.InvalidUsage. An empty args array or a command with too few arguments throws IndexOutOfRangeException. The catch swallows it with the comment "just leave default value and display usage later". In the result switch, the InvalidUsage case only writes "Invalid Usage", logs it and calls Environment.Exit(10). The promised usage display never happens. Someone who gets the argument order wrong for --login (domain, group, user, password) has nothing to correct it with.

Two pieces are missing. One is a single place that describes the command line. The other is an explicit way to ask for that description without it being treated as an error. I will put the text in one private static method, PrintUsage, next to the static logger. Both the help command and the InvalidUsage path will call it, so the two can never drift apart. It lists both commands with their arguments in the order the switch indexes them, plus the help command. It also lists the exit codes the result switch produces: 0, 1, 10, 20, 21 and 99. The name of the running program comes from AppDomain.CurrentDomain.FriendlyName in System, which is already imported, so I avoid hard-coding the executable name.

For the help command, the code suggests adding a new ReturnValue member and a matching case in the result switch. ReturnValue is defined elsewhere, and other code probably depends on its members, so I would rather not widen it for something that never comes back from the Authenticator. Instead, the "--help" and "-h" cases in the command switch call PrintUsage and then Environment.Exit(0) directly. A break still follows, because the compiler does not treat Exit as non-returning. This mirrors how the result switch already exits from inside cases. Help does not log anything. It is not an authentication event, and the existing log entries all describe outcomes of the two real commands.

The InvalidUsage case keeps its existing "Invalid Usage" line, its log entry and exit code 10. It then calls PrintUsage. Scripts that look for the first output line or the exit code see the same thing as before, and only extra text follows.

Two examples show the difference. With args ["--help"], "--help" matches no case today, so the program prints "Invalid Usage" and exits with 10. Afterwards it prints the usage block and exits with 0. With an empty args array, args[0] throws today, and the program prints "Invalid Usage" and exits with 10. Afterwards it prints "Invalid Usage", then the usage block, and still exits with 10. A call like ["--getUsers", "corp"] throws on args[2] and follows the same path, now with guidance attached.

Edge cases are limited. Only args[0] is checked against the help flags, so a password that happens to be "--help" in a --login call is unaffected. Extra arguments after "--help" are ignored, which is the usual convention. The ConnectionFailure and GroupNotFound paths do not change. Those are not usage mistakes, and printing the command list there would hide the real problem.

The file's header comment lists the commands and says unknown commands end as InvalidUsage. I will update it to mention the help flags and that invalid usage now prints the usage text, so it stays accurate. The catch block's "display usage later" comment becomes true and can stay as it is.

A test should pin down four things. "--help" and "-h" each exit with 0 and print text that contains both command forms. An unknown command such as "--foo" still exits with 10, with "Invalid Usage" as the first line followed by the usage text. "--login" with three arguments after it follows the same path. Valid invocations of --getUsers and --login produce exactly the output they do now.

@@ -1,8 +1,9 @@
 /*
  * Command-line entry point that runs either a group listing (--getUsers domain group) or a login
- * check (--login domain group user password). It then maps the resulting ReturnValue to console
- * text, a log entry and a process exit code. Missing arguments or an unknown command leave the
- * InvalidUsage default, and an unreachable domain becomes ConnectionFailure.
+ * check (--login domain group user password), or prints usage help (--help or -h). It then maps
+ * the resulting ReturnValue to console text, a log entry and a process exit code. Missing
+ * arguments or an unknown command leave the InvalidUsage default, which also prints the usage
+ * text, and an unreachable domain becomes ConnectionFailure.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -16,6 +17,29 @@
         /// Static so that the catch block and the result switch in Main share one instance.
         /// </summary>
         private static Logger logger = new Logger();
+
+        /// <summary>
+        /// Prints the accepted commands and their arguments, along with the exit codes a caller can check.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            string exe = AppDomain.CurrentDomain.FriendlyName;
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  " + exe + " --getUsers <domain> <group>");
+            Console.WriteLine("      List the members of a security group in the domain.");
+            Console.WriteLine("  " + exe + " --login <domain> <group> <user> <password>");
+            Console.WriteLine("      Check a user's credentials and membership of the group.");
+            Console.WriteLine("  " + exe + " --help | -h");
+            Console.WriteLine("      Show this message.");
+            Console.WriteLine();
+            Console.WriteLine("Exit codes:");
+            Console.WriteLine("  0   success");
+            Console.WriteLine("  1   failed authentication");
+            Console.WriteLine("  10  invalid usage");
+            Console.WriteLine("  20  connection failure");
+            Console.WriteLine("  21  group not found");
+            Console.WriteLine("  99  unknown error");
+        }
 
 
 
@@ -40,6 +64,13 @@
 
                     case "--login":
                         rtnval = auth.ValidateCredentials(args[1], args[2], args[3], args[4]);
+                        break;
+
+                    // Help is a request, not an error, so it exits with 0 before the result switch.
+                    case "--help":
+                    case "-h":
+                        PrintUsage();
+                        Environment.Exit(0);
                         break;
                 }
             }
@@ -99,6 +130,7 @@
 
                 case ReturnValue.InvalidUsage:
                     Console.WriteLine("Invalid Usage");
+                    PrintUsage();
                     logger.Log("INFO", "Invalid Usage");
                     Environment.Exit(10);
                     break;
